When the class stock turnover report covers only one branch, the branch number and branch name columns repeat the same value on every row and use up room on screen and on paper. Callers should be able to ask for a layout suited to one branch, with both columns neither shown nor printed. The standard layout must stay as it is.

Get offers one layout only. It opens with branch_no and branch_name, each 80 wide, and both carry hidden "0" and isPrint "1" as literals. That suits a report across several branches, where those columns tell the rows apart. With a single branch they say the same thing on each row, and a caller who wants them gone has to take the list from Get, find the two entries by field name and change them. Which columns identify the branch is knowledge that belongs with the layout.

I let a private Build method hold the list and take the one fact that varies, whether the report is for a single branch. Get passes false, and a new public GetForSingleBranch passes true. Only the two branch entries read the resulting values, so the column definitions are not duplicated. I prefer a separate name to a second Get with a parameter: if anything looks the method up by the name Get through reflection, an overload could make that lookup ambiguous. I also keep the entries in the list and mark them hidden, because code that matches settings by field probably expects to find them. The new method sits on the class and not on IColumnSettings, so other implementers are unaffected, but a caller needs the concrete type to reach it.

Today branch_no comes back from Get with hidden "0" and isPrint "1", and it still does afterwards. From GetForSingleBranch the same entry has hidden "1" and isPrint "0", and so does branch_name. The item_clsno entry keeps hidden "0" and isPrint "1" in both layouts. I set both properties because hiding a column on screen may not keep it off the printout. That "1" means hidden is an inference from the "0"/"1" style of these flags, so it is worth checking against the grid code. The branch_name entry stays sortable "1" in both layouts, which should not matter while it is hidden.

A test should pin Get to its present values for the two branch entries, then compare both layouts entry by entry and allow differences only in hidden and isPrint on those two. It should also call GetForSingleBranch first and Get second, to show that the single-branch values do not leak: every call still builds new objects. The file's opening comment describes the layout, so it should mention the second one too. Choosing between the two methods remains with the calling code, which has to opt in.

@@ -3,7 +3,8 @@
  * branch and item class. Get keeps no state. Each call builds a new list of seven column settings:
  * branch number and name, class code and name, then the quantity columns c_zj_stock, in_qty and
  * sale_qty. Apart from the flag and the two class columns, this layout matches the brand variant
- * entry for entry.
+ * entry for entry. GetForSingleBranch returns the same seven settings, with the two branch columns
+ * hidden and kept out of print, for a report limited to one branch.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Domain;
@@ -22,12 +23,29 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            return Build(false);
+        }
+
+        /// <summary>
+        /// Layout for a report limited to one branch: branch_no and branch_name stay in the list,
+        /// but are hidden and not printed. All other settings are the same as in Get.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForSingleBranch()
+        {
+            return Build(true);
+        }
+
+        private static List<t_sys_grid_column_setting> Build(bool singleBranch)
+        {
+            string branchHidden = singleBranch ? "1" : "0";
+            string branchPrint = singleBranch ? "0" : "1";
+
             // Quantity columns are right-aligned with formatter "qty", and text columns are
             // left-aligned. orderIndex runs 0, 1, 2, 3, 5, 5, 6, so c_zj_stock and in_qty share a
             // value and no entry uses 4. item_clsname is the widest column, at 196.
             return new List<t_sys_grid_column_setting>() {
-                                new t_sys_grid_column_setting(){ flag= "RptStockRateClass", field= "branch_no", title= "分店编号" , width= 80, align= "left", halign= "center", formatter= "", editor= "" , sortable= "0", hidden= "0" , checkbox= "0" , isPrint= "1" , styler= "", orderIndex= 0, editable= "" , operId= ""},
-                                new t_sys_grid_column_setting(){ flag= "RptStockRateClass", field= "branch_name", title= "分店名称" , width= 80, align= "left", halign= "center", formatter= "", editor= "" , sortable= "1", hidden= "0" , checkbox= "0" , isPrint= "1" , styler= "", orderIndex= 1, editable= "" , operId= ""},
+                                new t_sys_grid_column_setting(){ flag= "RptStockRateClass", field= "branch_no", title= "分店编号" , width= 80, align= "left", halign= "center", formatter= "", editor= "" , sortable= "0", hidden= branchHidden , checkbox= "0" , isPrint= branchPrint , styler= "", orderIndex= 0, editable= "" , operId= ""},
+                                new t_sys_grid_column_setting(){ flag= "RptStockRateClass", field= "branch_name", title= "分店名称" , width= 80, align= "left", halign= "center", formatter= "", editor= "" , sortable= "1", hidden= branchHidden , checkbox= "0" , isPrint= branchPrint , styler= "", orderIndex= 1, editable= "" , operId= ""},
                                 new t_sys_grid_column_setting(){ flag= "RptStockRateClass", field= "item_clsno", title= "类别编码" , width= 109, align= "left", halign= "center", formatter= "", editor= "" , sortable= "0", hidden= "0" , checkbox= "0" , isPrint= "1" , styler= "", orderIndex= 2, editable= "" , operId= ""},
                                 new t_sys_grid_column_setting(){ flag= "RptStockRateClass", field= "item_clsname", title= "类别名称" , width= 196, align= "left", halign= "center", formatter= "", editor= "" , sortable= "0", hidden= "0" , checkbox= "0" , isPrint= "1" , styler= "", orderIndex= 3, editable= "" , operId= ""},
                                 new t_sys_grid_column_setting(){ flag = "RptStockRateClass", field= "c_zj_stock", title= "库存周转天数" , width= 80, align= "right", halign= "center", formatter= "qty", editor= "" , sortable= "0", hidden= "0" , checkbox= "0" , isPrint= "1" , styler= "", orderIndex= 5, editable= "" , operId= ""},
